Whether a new unique key is only created or also maintained is currently fixed by the method a caller picks, Create or CreateAndMaintain. Code that learns this at run time, from a setting or a user's choice, has to branch and repeat the same context, stereotype or template, and container in both arms. Let callers pass that decision as a value when they create a unique key, both from a stereotype and from a template. Existing Create and CreateAndMaintain calls must keep compiling and must send the server the same commands as today.

The helper offers two ways to say what a unique key is built from, a stereotype or a template, and for each of them two method names, Create and CreateAndMaintain. The name alone decides whether the server receives the plain command or the NewMaintain one. Nothing in the parameter lists carries that decision, so it is fixed where the call is written.

That is fine for a caller who always wants one form. It is awkward for a caller who holds the decision in a variable. Such a caller has to write a condition with Create in one arm and CreateAndMaintain in the other, passing the same three arguments twice. If one arm is later changed and the other forgotten, the two forms drift apart without any compiler complaint. A caller that supports both stereotypes and templates needs four calls to cover two independent choices.

The code itself says how small the difference is. The comment in the stereotype version of CreateAndMaintain states that only the NewMaintain command separates it from the plain stereotype Create, and that arguments and layout are identical. The template version says that it reuses the argument class of the template Create overload. So the choice is really a single value that selects one of two commands, and a boolean parameter expresses it honestly.

I therefore add a fourth parameter, maintain, in a new overload of Create for each source. When it is true the request carries the NewMaintain command, and when it is false it carries the plain one. The parameter comes last, so the first three arguments keep the order callers already know from both existing methods, and turning an existing call into the flexible one means appending one argument.

I considered making maintain an optional parameter on the existing three-parameter Create. It would save a method, but it changes the signature that already built assemblies bind to, so they would fail until recompiled. A separate overload leaves the old signature in place. The number of arguments also tells the two apart, so no call with three arguments becomes ambiguous because of the addition.

An enum with two members would read a little better at the call site than a bare true. I do not think it earns its place here: there are exactly two commands per source, and the method names already describe the same two-way split. A named argument is available to anyone who wants the call to explain itself.

The simplest way to add the overloads would be to have them branch to Create or CreateAndMaintain. That works, but it leaves the whole telegram written out separately for each form, and those copies must agree field by field. I prefer to let the method with the flag own the request and have the two fixed names call it, Create with false and CreateAndMaintain with true. Then the only line that depends on the form is the one that writes the command.

The position of that line matters. The command goes directly after K_VOCL.ERUniqueKey and directly before the command sequence id, and it has to stay there because the server reads the fields in order. I choose between the two commands with an if and an else, each calling PutEnum once. Exactly one command is written on either path, and each call passes its constant just as the present code does, so I need not assume anything about how PutEnum is declared.

Take a concrete call, Create(srvCtx, ohStereotype, ohContainer, true). Today it does not compile, because no overload takes four arguments. The caller must write the condition and reach CreateAndMaintain, which puts K_CMD.NewMaintainERUniqueKeyByStereotypeAndContainerOclCmd into the telegram. With the new overload the same call compiles and writes exactly that command. With false as the last argument it writes K_CMD.NewERUniqueKeyByStereotypeAndContainerOclCmd.

Now take an existing call, CreateAndMaintain(srvCtx, ohTemplate, ohContainer). Today it builds its own telegram with K_CMD.NewMaintainERUniqueKeyByTemplateAndContainerOclCmd and an ARG_NewByTemplateAndContainer holding the template and the container. Afterwards it forwards to Create with true. Since ohTemplate is declared as MMCreateTemplate, the compiler picks the template overload, and that writes the same command. The plain three-argument Create with a template passes false and still sends K_CMD.NewERUniqueKeyByTemplateAndContainerOclCmd.

Edge cases should not move. The CreateAndMaintain bodies read srvCtx.Connection first, and so does the method they now forward to, so a missing context still fails at that first access, only one call deeper. A context without a login still puts a null id in the login field. The forwarding methods neither inspect nor replace their arguments, so a missing stereotype, template or container reaches the same marshalling step as before. I add no checks of my own, because that would change what callers get.

Some comments have to follow. The one in the stereotype Create speaks of a single command paired with ARG_NewByStereotypeAndContainer, and two commands now share that class at this point, so it should say so. The template comment needs the same correction. The claims about identical layout in CreateAndMaintain lose their purpose once no layout is written there, and a short remark that only the command differs is enough. The class summary is a good place to mention that the form can be picked by name or by flag.

A test should pin down the command for all four combinations of source and flag, ideally by capturing the telegram in a stand-in connection if SrvConnection allows one, which still has to be checked. It should also compare the telegram of each fixed name with that of the matching flag value, for the same context and arguments. The likeliest mistakes are swapped branches or a wrong boolean in a forwarding method, and those comparisons together with the expected command constants catch both.

One case in that test deserves a context with no login, because the null id keeps the later fields in place. Beyond that the risk is low: no new command is introduced, the server sees only requests it already handles, and existing callers have nothing to change. What they gain is the freedom to pass the decision along instead of branching on it.

@@ -8,6 +8,8 @@
 	#region Helper class for the construction and maintenance of  ERUniqueKey elements.
 	/// <summary>
 	/// 	Helper class for the construction and maintenance of ERUniqueKey elements.
+	/// 	A unique key is created in a plain or in a maintained form. The form is picked by
+	/// 	the method name or, where it is only known at run time, by a flag.
 	/// </summary>
 	public static class ERUniqueKeyHelper
 	{
@@ -28,6 +30,33 @@
 			SrvContext srvCtx,
 			MMStereotype ohStereotype,
 			ELContainerAble ohContainer
+			)
+		{
+			return Create(srvCtx, ohStereotype, ohContainer, false);
+		}
+		#endregion
+		#region ERUniqueKey New And Optionally Maintain By Stereotype And Container Ocl
+		/// <summary>
+		/// 	Creates a new ERUniqueKey instance with the given attributes. The caller decides
+		/// 	by a flag whether the new instance is maintained as well.
+		/// </summary>
+		/// <param name="srvCtx"> The <see cref="SrvContext"/>. </param>
+		/// <param name="ohStereotype"> The <see cref="MMStereotype"/>. </param>
+		/// <param name="ohContainer"> The <see cref="ELContainerAble"/>. </param>
+		/// <param name="maintain">
+		/// 	<c>true</c> to create and maintain the unique key, <c>false</c> to only create it.
+		/// </param>
+		/// <returns>
+		/// <para>
+		/// 	Valid user-propertied and initialized element object is returned, <c>null</c>
+		/// 	in case some error occurs.
+		/// </para>
+		/// </returns>
+		public static ERUniqueKey Create(
+			SrvContext srvCtx,
+			MMStereotype ohStereotype,
+			ELContainerAble ohContainer,
+			bool maintain
 			)
 		{
 			SrvConnection connection = srvCtx.Connection;
@@ -41,9 +70,16 @@
 			// the other helpers, namely kind, command, sequence id, sequence name, login, header
 			// and arguments, and the server depends on that order.
 			request.PutEnum(K_VOCL.ERUniqueKey);
-			// This command pairs with ARG_NewByStereotypeAndContainer. Changing the command
+			// Both commands pair with ARG_NewByStereotypeAndContainer. Using any other command
 			// without changing the argument class sends arguments that do not match it.
-			request.PutEnum(K_CMD.NewERUniqueKeyByStereotypeAndContainerOclCmd);
+			if (maintain)
+			{
+				request.PutEnum(K_CMD.NewMaintainERUniqueKeyByStereotypeAndContainerOclCmd);
+			}
+			else
+			{
+				request.PutEnum(K_CMD.NewERUniqueKeyByStereotypeAndContainerOclCmd);
+			}
 			request.PutTString(srvCtx.CommandSequenceId);
 			request.PutTString(srvCtx.CommandSequenceName);
 			// If there is no login, a null id is still written to keep the field layout fixed.
@@ -79,6 +115,33 @@
 			ELContainerAble ohContainer
 			)
 		{
+			return Create(srvCtx, ohTemplate, ohContainer, false);
+		}
+		#endregion
+		#region ERUniqueKey New And Optionally Maintain By Template And Container Ocl
+		/// <summary>
+		/// 	Creates a new ERUniqueKey instance with the given attributes. The caller decides
+		/// 	by a flag whether the new instance is maintained as well.
+		/// </summary>
+		/// <param name="srvCtx"> The <see cref="SrvContext"/>. </param>
+		/// <param name="ohTemplate"> The <see cref="MMCreateTemplate"/>. </param>
+		/// <param name="ohContainer"> The <see cref="ELContainerAble"/>. </param>
+		/// <param name="maintain">
+		/// 	<c>true</c> to create and maintain the unique key, <c>false</c> to only create it.
+		/// </param>
+		/// <returns>
+		/// <para>
+		/// 	Valid user-propertied and initialized element object is returned, <c>null</c>
+		/// 	in case some error occurs.
+		/// </para>
+		/// </returns>
+		public static ERUniqueKey Create(
+			SrvContext srvCtx,
+			MMCreateTemplate ohTemplate,
+			ELContainerAble ohContainer,
+			bool maintain
+			)
+		{
 			SrvConnection connection = srvCtx.Connection;
 			SrvMemTelegram request;
 			
@@ -87,8 +150,15 @@
 				SrvDataTelegram.DataTelTab.T_VOCL
 				);
 			request.PutEnum(K_VOCL.ERUniqueKey);
-			// This is the template variant, paired with ARG_NewByTemplateAndContainer.
-			request.PutEnum(K_CMD.NewERUniqueKeyByTemplateAndContainerOclCmd);
+			// This is the template variant. Both commands pair with ARG_NewByTemplateAndContainer.
+			if (maintain)
+			{
+				request.PutEnum(K_CMD.NewMaintainERUniqueKeyByTemplateAndContainerOclCmd);
+			}
+			else
+			{
+				request.PutEnum(K_CMD.NewERUniqueKeyByTemplateAndContainerOclCmd);
+			}
 			request.PutTString(srvCtx.CommandSequenceId);
 			request.PutTString(srvCtx.CommandSequenceName);
 			request.PutId<ADLogin>((srvCtx.Login != null) ? srvCtx.Login.AsExcellence.LoginId : null);
@@ -121,28 +191,8 @@
 			ELContainerAble ohContainer
 			)
 		{
-			SrvConnection connection = srvCtx.Connection;
-			SrvMemTelegram request;
-			
-			request = new SrvMemTelegram(
-				SrvDataTelegram.DataTelType.FRQ_INVOCATION,
-				SrvDataTelegram.DataTelTab.T_VOCL
-				);
-			request.PutEnum(K_VOCL.ERUniqueKey);
 			// Only the NewMaintain command separates this method from the plain stereotype Create.
-			// The arguments and layout are identical.
-			request.PutEnum(K_CMD.NewMaintainERUniqueKeyByStereotypeAndContainerOclCmd);
-			request.PutTString(srvCtx.CommandSequenceId);
-			request.PutTString(srvCtx.CommandSequenceName);
-			request.PutId<ADLogin>((srvCtx.Login != null) ? srvCtx.Login.AsExcellence.LoginId : null);
-			ARG_NewByStereotypeAndContainer arg;
-			
-			arg = new ARG_NewByStereotypeAndContainer();
-			arg.OhStereotype = ohStereotype;
-			arg.OhContainer = ohContainer;
-			request.PutARGHeader(arg);
-			arg.Marshal(request);
-			return ((SrvMemTelegram)connection.SendAndReceive(request)).GetId<ERUniqueKey>(srvCtx);
+			return Create(srvCtx, ohStereotype, ohContainer, true);
 		}
 		#endregion
 		#region ERUniqueKey New And Maintain By Template And Container Ocl
@@ -164,28 +214,8 @@
 			ELContainerAble ohContainer
 			)
 		{
-			SrvConnection connection = srvCtx.Connection;
-			SrvMemTelegram request;
-			
-			request = new SrvMemTelegram(
-				SrvDataTelegram.DataTelType.FRQ_INVOCATION,
-				SrvDataTelegram.DataTelTab.T_VOCL
-				);
-			request.PutEnum(K_VOCL.ERUniqueKey);
-			// This is the NewMaintain command with a template. It reuses the argument class of the
-			// template Create overload.
-			request.PutEnum(K_CMD.NewMaintainERUniqueKeyByTemplateAndContainerOclCmd);
-			request.PutTString(srvCtx.CommandSequenceId);
-			request.PutTString(srvCtx.CommandSequenceName);
-			request.PutId<ADLogin>((srvCtx.Login != null) ? srvCtx.Login.AsExcellence.LoginId : null);
-			ARG_NewByTemplateAndContainer arg;
-			
-			arg = new ARG_NewByTemplateAndContainer();
-			arg.OhTemplate = ohTemplate;
-			arg.OhContainer = ohContainer;
-			request.PutARGHeader(arg);
-			arg.Marshal(request);
-			return ((SrvMemTelegram)connection.SendAndReceive(request)).GetId<ERUniqueKey>(srvCtx);
+			// Only the NewMaintain command separates this method from the plain template Create.
+			return Create(srvCtx, ohTemplate, ohContainer, true);
 		}
 		#endregion
 	}
